Once a notice is shown, nothing can take it back. If a meeting is cancelled or its notice stops being relevant, the toast stays in the notification centre. Clicking it still opens that meeting as if nothing had changed. We need a way to withdraw a previously shown notice by the same identifier it was shown with. Long identifiers must match the way showing already shortens them. Withdrawing before notifications are up should be harmless rather than an error, because nothing can have been shown then.

Today `Mostrar` builds a toast from an `Aviso` and shows it through `AppNotificationManager.Default.Show`. The toast is tagged with `aviso.Id` cut to at most 64 characters. That tag already does useful work: showing a second notice with the same Id replaces the first. But the class has no way to remove one, so it is write-only. Whoever decides a notice is stale, probably the model that receives `notificaciones.Mostrar` as its callback, cannot act on that decision. A stale toast also keeps its `reunion` argument. Clicking it goes through `NotificationInvoked` to `alPulsar`, which queues `AbrirReunion` for a meeting that may no longer make sense.

The notification manager can remove toasts by tag, so the natural key is the one `Mostrar` already sets. I will add an async `Retirar` that takes the notice Id and removes the toast with the matching tag. The truncation must be identical on both sides. Otherwise an Id longer than 64 characters would be shown under its first 64 characters but looked up under the full string, and the removal would quietly miss. So the slicing expression moves into a small private helper, `Etiqueta`, and both `Mostrar` and `Retirar` use it. This keeps them from drifting apart if the limit ever changes.

I want `Retirar` to take the Id string, not an `Aviso`. The caller that wants to withdraw probably knows which notice it is but may no longer hold the whole record, and the Id is the only field the lookup uses. Removing everything at once would be simpler to call, but it would also wipe notices that are still valid. That is not the need here.

For an uninitialised manager, `Mostrar` throws `InvalidOperationException` when `listas` is false. That is right there, because the caller should learn its notice was not shown. For withdrawal the reasoning runs the other way. If `listas` is false, `Register` never returned and nothing of ours can be in the notification centre, so there is nothing to remove. `Retirar` therefore simply returns in that case. The header comment says only `Mostrar` depends on `Iniciar` having succeeded. It has to say how `Retirar` behaves too, or it becomes misleading.

The method returns `Task` and awaits the removal call, so callers can await it or let it run. That needs `System.Threading.Tasks` imported. Awaiting the platform's async action works through the runtime's projection support under `System`, which is already imported. Errors from the removal itself propagate to the caller, as errors from `Show` already do in `Mostrar`.

Some examples. A notice with Id "reunion-42" is shown today with tag "reunion-42", and afterwards nothing can remove it. Under the new code, `Retirar("reunion-42")` removes exactly that toast. A notice whose Id is 70 characters long gets a tag made of its first 64 characters, as before. Calling `Retirar` with the same 70-character Id computes the same 64-character tag and finds it. Calling `Retirar` before `Iniciar`, or after `Iniciar` failed before `Register` returned, returns without touching the manager. One edge stays as it is: two Ids that share their first 64 characters share a tag. Showing one already replaces the other, and withdrawing either removes whichever is present. `Mostrar`'s visible behaviour does not change, since the helper computes the same string as the inline slice.

A test should cover the pairing of the two paths: the tag `Mostrar` sets for an Id longer than 64 characters equals the tag `Retirar` asks to remove. It should also check that `Retirar` completes without throwing when `listas` is false, while `Mostrar` still throws in that state.

@@ -2,10 +2,12 @@
  * Sets up and shows system notifications, turning a click on one into a call to the alPulsar
  * callback. Iniciar attaches the click handler, registers, and also handles a launch that came
  * from a notification. Both paths pass a copy of the arguments to Avisos.ReunionDe. Mostrar works
- * only after Iniciar has fully succeeded.
+ * only after Iniciar has fully succeeded. Retirar withdraws a shown notification by the same tag
+ * Mostrar gave it, and does nothing before Iniciar has succeeded, since nothing can be shown then.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalsaTor.Nucleo;
 using Windows.Foundation;
 using Microsoft.Windows.AppLifecycle;
@@ -52,12 +54,24 @@
         var toast = new AppNotificationBuilder()
             .AddText(aviso.Titulo)
             .AddText(aviso.Texto)
-            .SetTag(aviso.Id[..Math.Min(aviso.Id.Length, 64)]);
+            .SetTag(Etiqueta(aviso.Id));
         // The argument is added only when Reunion has a value.
         if (aviso.Reunion is { } id) toast.AddArgument("reunion", id.ToString());
         AppNotificationManager.Default.Show(toast.BuildNotification());
     }
 
+    // Quita del centro de avisos el que se mostró con ese Id, p. ej. si la
+    // reunión se anula. Sin iniciar no se mostró nada: no hay qué quitar.
+    public async Task Retirar(string idAviso)
+    {
+        if (!listas) return;
+        await AppNotificationManager.Default.RemoveByTagAsync(Etiqueta(idAviso));
+    }
+
+    // La etiqueta se recorta a 64 caracteres; Mostrar y Retirar han de
+    // recortar igual para que un Id largo dé con su aviso.
+    private static string Etiqueta(string id) => id[..Math.Min(id.Length, 64)];
+
     private static Dictionary<string, string> Copia(IDictionary<string, string> d)
         => new(d);
 }
